The user list of the share dialog should accept what people really type or paste. Today only semicolons become commas and outer commas are cut, so spaces, doubled separators, repeated users, line breaks and whole "Name <address>" entries go to the cloud as they stand, and ALL_MEMBERS or GROUP_MEMBERS followed by a semicolon is sent as a user's name. Each user should be sent once, clean, in the order given, with only the address of a named entry, even when a quoted name contains a comma. A stray separator or space should not hide the two member keywords. Plain lists should work as before.

CreateShare receives toUsers as one string and does two things with it. It compares the whole string, ignoring case, with ALL_MEMBERS and GROUP_MEMBERS, and if neither matches it sends the string as the users parameter after turning semicolons into commas and trimming commas from both ends. Nothing in between looks at the individual entries. That is enough for a tidy list such as "ann;bob", and not for much else.

The string comes from a dialog field, so it is probably typed by hand or pasted from a mail program. Take "ann; bob;; ann;". Under the present lines the Replace gives "ann, bob,, ann," and the Trim takes off the last comma, so the value that is escaped and sent is "ann, bob,, ann". It carries a leading space in front of bob, an empty entry in the middle and ann twice. Whether the cloud forgives any of that is something the client cannot decide, and the client is the side that knows this is a list of users.

The pasted case is worse. For "Lee, Ann" <ann>; bob, with the quotation marks part of the text, the present lines send "Lee, Ann" <ann>, bob. Read as a comma-separated list that is three entries, and two of them are fragments of one person's display name. I want that input to come out as ann,bob: the quoted comma belongs to the name, the part in angle brackets is the address, and the semicolon is the only real separator in it.

The keywords suffer from the same cause. "ALL_MEMBERS;" is not equal to "ALL_MEMBERS", so allMembers is false, isShareToAllMembers goes out as false, and the trimmed text ALL_MEMBERS is sent as though it were a user. With the new lines the list is parsed first and holds the single entry ALL_MEMBERS, so allMembers is true, users is empty and the flag says true. The same holds for a leading or trailing space, and for GROUP_MEMBERS with shareToGroup.

So the order of work changes: split the text into recipients once, then ask both questions of that list. I could instead stretch the existing chain with a few more Replace calls, for instance one that removes spaces. That would damage a user name with a space inside it, and no chain of replacements can tell a comma inside quotation marks from one outside. Splitting on a character array has the same blind spot. A short scan over the characters is the smallest thing that gets the quoted name right.

There is also a ready-made address parser in the standard library's mail classes, but it expects every entry to be a mail address and throws on anything else. This list may hold plain user names, as the parameter name users suggests, and an exception for "bob" would break what works today. I therefore only take an address out of an entry that ends in a closing angle bracket and has an opening one before it. Everything else passes through with just its outer white space removed.

ParseRecipients walks the text and ends an entry at a semicolon, a comma, a carriage return or a line feed, and also at the end of the text. Line breaks are included because a pasted column of users is as natural as a pasted line. A carriage return followed by a line feed yields an empty entry between them, which is dropped like any other empty one, so that pair needs no special case. The loop runs to text.Length inclusive so that the last entry needs no second copy of the code after it.

Quotation marks need care when they are unbalanced. If an opening mark simply switched the separators off, one stray mark would swallow every user behind it. When the scan meets a mark it looks for the next one and jumps there only if it exists; otherwise the mark is an ordinary character and the following separators still count. Empty angle brackets are the other odd shape: for "<>" there is no address to take, so the entry is left as it stands and the cloud can answer for it, rather than a recipient vanishing silently.

Repeats are dropped only when they are exactly equal. Ignoring case is tempting, since the keywords are compared that way, but I do not know that the cloud treats two spellings as one user. Sending one user twice in different spelling is what happens now anyway, while dropping somebody by mistake would leave a person out of the share without a word. The first occurrence keeps its place, so the order the user chose survives.

I count a keyword only when it is the sole recipient. "ALL_MEMBERS;ann" is ambiguous, and letting the keyword win would open the share to everybody on the strength of a guess. Today that text is sent as two entries in users with both flags false, and it stays that way. An unquoted display name with a comma, Lee, Ann <ann>, also still splits at the comma, because a comma already separates users in what is sent and nothing in the text says otherwise; the result is Lee and ann.

An empty or null toUsers deserves a thought, because a share without named users may be legitimate. The present line turns null into an empty string and sends users with nothing in it. The parser returns an empty list for both, the join gives an empty string, and the request is the same. A text of nothing but separators, such as ";", ends up empty now and does so afterwards. I add no refusal for an empty list, since that would be a new rule about sharing rather than a better reading of the text.

The method keeps its signature and its contract of "" for success and a reason otherwise, which the main window relies on when it takes the returned string as its error. The detail object's toUsers is only read, so a dialog that still holds it does not find its text rewritten. The parameter names around users, their order and the escaping are unaffected; only the value inside users and the two flags can differ, and only for the inputs described. For "ann;bob" the value is ann,bob before and after. The summaries need a sentence on the accepted forms, because a caller could not guess them from the signature.

An existing test shares a team folder, expects success, and expects a reason when the name is taken; it should hold as it is. What deserves pinning beyond that is the value sent for "ann; bob;; ann;", for the quoted name with an address, for two users on separate lines, for an unclosed quotation mark before a separator, and for "ALL_MEMBERS;" with its flag set and users empty. The helpers are private, so such tests go through CreateShare against a test server that records the request, and whether the present fixture does that still has to be checked.

@@ -10,10 +10,17 @@
     /// <summary>
     /// The non-window steps of the tray app's session: logon from the start pages, logoff from the
     /// tray menu, forgetting a disconnected drive, and the share call that completes the share and
-    /// publish dialogs.
+    /// publish dialogs, with the list of users as it was typed or pasted there.
     /// </summary>
     public static class TraySession
     {
+        // Either of these, alone in a share's toUsers, stands for a whole audience, not for a user.
+        private const string AllMembers = "ALL_MEMBERS";
+        private const string GroupMembers = "GROUP_MEMBERS";
+
+        // What ends an entry in toUsers; the line breaks are for a pasted column of users.
+        private const string RecipientSeparators = ";,\r\n";
+
         /// <summary>
         /// Logs on. A full logon (status 0) keeps the user name and password in the shared settings
         /// file, where the proxy service reads them to log on itself. Status 69 (two-factor
@@ -74,18 +81,22 @@
         /// Creates the share (or, with toUsers "ALL_MEMBERS", the publish) that ShareFolderWindow or
         /// PublishFolderWindow filled in, for its ObjPath (a published file gets its own folder) or
         /// else cloudPath. Returns "" on success, else the reason.
+        /// Otherwise toUsers lists users, separated by semicolons, commas or line breaks. An entry
+        /// may be a display name with the address in angle brackets; only the address is sent.
+        /// Blank and repeated entries are left out.
         /// </summary>
         public static string CreateShare(ShareListDetail d, string cloudPath)
         {
-            bool allMembers = string.Compare(d.toUsers, "ALL_MEMBERS", true) == 0;
-            bool group = string.Compare(d.toUsers, "GROUP_MEMBERS", true) == 0;
+            List<string> recipients = ParseRecipients(d.toUsers);
+            bool allMembers = IsAudience(recipients, AllMembers);
+            bool group = IsAudience(recipients, GroupMembers);
             string url = APIUtil.api_host + "/api/share.aspx?sesID=" + Uri.EscapeDataString(Singleton<WebDAVSystem>.Instance.SessionID ?? "")
                 + "&folderPath=" + Uri.EscapeDataString(string.IsNullOrEmpty(d.ObjPath) ? cloudPath ?? "" : d.ObjPath)
                 + "&shareName=" + Uri.EscapeDataString(d.ShareName ?? "")
                 + "&shareDescription=" + Uri.EscapeDataString(d.ShareDescr ?? "")
                 + "&permissionID=" + d.permissionID.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + "&sharePassword=" + Uri.EscapeDataString(d.SharePassword ?? "")
-                + "&users=" + Uri.EscapeDataString(allMembers || group ? "" : (d.toUsers ?? "").Replace(';', ',').Trim(','))
+                + "&users=" + Uri.EscapeDataString(allMembers || group ? "" : string.Join(",", recipients.ToArray()))
                 + "&shareToGroup=" + (group ? "true" : "false")
                 + "&isShareToAllMembers=" + (allMembers ? "true" : "false")
                 + "&sendChgNotification=" + d.ShareChgNotification
@@ -108,6 +119,62 @@
         }
 
         /// <summary>
+        /// The entries of toUsers in the order given, each once. A separator inside a quoted
+        /// display name does not end the entry.
+        /// </summary>
+        private static List<string> ParseRecipients(string toUsers)
+        {
+            List<string> recipients = new List<string>();
+            string text = toUsers ?? "";
+            int start = 0;
+            // one step past the end, so that the last entry is taken like the others
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    // A quote that is never closed is an ordinary character.
+                    int close = text.IndexOf('"', i + 1);
+                    if (close > i)
+                        i = close;
+                    continue;
+                }
+                if (i < text.Length && RecipientSeparators.IndexOf(text[i]) < 0)
+                    continue;
+
+                string recipient = RecipientAddress(text.Substring(start, i - start));
+                start = i + 1;
+                // Only exact repeats go: the cloud decides whether case matters in a user name.
+                if (recipient.Length > 0 && !recipients.Contains(recipient))
+                    recipients.Add(recipient);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// The address of an entry that ends with one in angle brackets, else the trimmed entry.
+        /// </summary>
+        private static string RecipientAddress(string entry)
+        {
+            entry = entry.Trim();
+            int open = entry.LastIndexOf('<');
+            if (open >= 0 && entry[entry.Length - 1] == '>')
+            {
+                string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                if (address.Length > 0)
+                    return address;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// True if the keyword is the only recipient. Next to other entries it is sent as it stands.
+        /// </summary>
+        private static bool IsAudience(List<string> recipients, string keyword)
+        {
+            return recipients.Count == 1 && string.Compare(recipients[0], keyword, true) == 0;
+        }
+
+        /// <summary>
         /// Explorer's Create File Drop Box Link (19): publishes the folder and keeps its link where
         /// the Explorer menus read it, so the folder's next menu offers copy and open.
         /// </summary>
